The settings and preferences tests only follow the happy path: every editor is saved and every preference dialog is confirmed with OK. Nothing checks what happens when a user closes these dialogs without saving or without OK, which is the path most likely to leak a change by accident. A stray write to a list file, or a unit, font or language applied on selection, would go unnoticed. Cover the dismissed path for the five setting editors and for the unit, font and language dialogs. Also make the saved path prove that the editors really wrote their files.

The setting test opens five editors from the Setting menu: guideline, scenario, score, checklist and time. Each editor is opened through Inside, which clicks the item, waits on a timer for the modal form, runs a lambda on it and then closes it. In every lambda the last step is Save(f), which presses radButtonElementSave. The test then starts a practice and checks that the start picked up each change. What the test never covers is an editor that is closed without pressing save. Inside already supports that case. Its comment says it only closes the form when the lambda has not disposed it, so a lambda that makes a change and returns leaves the close to Inside. No editor test uses that path.

The preference test has the same gap. The unit dialog is confirmed with radButtonOk, the font dialog with DialogResult.OK, and the language dialog with OK, which closes the window and sets Program.restart. Nothing shows that choosing a second unit or a larger font and then backing out leaves the setting alone. Nothing shows that backing out of the language dialog keeps the window open and asks for no restart. These are the cases where a dialog that applies a value as soon as the selection changes would go unnoticed. They are the sharper checks this file is missing.

The saved path also has a weak spot. Its own comment says that editors write files and that Start reads them. Yet the only evidence that a file was written is indirect: the value seen after Start. The scenario case is especially loose. The test writes "x" into scenarioList.txt beforehand, and it then asserts three rows after start. That count would also come out if the editor wrote nothing and the rows arrived some other way. I want the saved path to say directly that the four list files exist after saving, and that the scenario file no longer holds "x".

To run the same five edits once with save and once without, I pull them into an instance method, Edit(bool save). Each lambda keeps exactly the change it makes today: guideline row 1 becomes 45 to 55, one scenario row is added, score criteria 0 becomes 7, a checklist row named "Call for help" with criteria 5 is added, and the time spinner is set to 2. Each lambda ends with "if (save) Save(f);". I make it an instance method rather than a static one like Inside and Field because it calls Get. UserClick, another instance method, calls Get as well, so this matches the file's own usage. The saved test then calls Edit(true) where the five Inside lines stood, and its behaviour does not change.

An alternative the file itself suggests is to copy the five Inside lines into the new test with the Save calls dropped. That would leave two copies of the same edits free to drift apart. The point of the new test is that the only difference between the two runs is the save button, so the shared helper states that directly.

The new setting test mirrors the saved one. It uses the same file list and the same "x" scenario file, so Start falls back to the two default rows exactly as the saved test relies on. It uses the same single frame, so both devices connect and Start is enabled. It first deletes the listed files. A leftover guidelineList.txt or checkList.txt from another run would otherwise decide what Start reads, and would also break the assertion that no file was written. After Edit(false) it asserts two things about the files. The scenario file still reads "x". None of the other listed files exists.

It then starts the practice with the same Do call and the same Yes answer. The expected values after Start are as follows. CompDepthMin stays at 50 on every device, which is the value the saved test shows before its own start. The scenario list has 2 rows rather than the 3 the saved run gives. Score criteria 0 is not 7. No checklist row is named "Call for help".

For the practice time I record Get<PracticeTime>("practiceTime").Time before the edits and compare after Start. I do this instead of asserting a specific number, because the default time does not stand in this file. With no save, the value Start applies is probably the one the form loaded with.

The new test stops the practice with the stop button and waits only for Sent(0). It does not open the result windows, since the saved test already covers those. It ends with the same message check as the saved test: everything after the first recorded message is Msg(21) then Msg(23). If a dismissed editor asked a question of its own, this check would catch it. It would also catch a question that blocked the close and stalled the test.

Here is the scenario case as a worked example. Today, after "x" is written, the editor adds a row and saves. Start then reports 3 rows and scenarioList.txt holds the saved list. The saved test will now also assert that this file is no longer "x". In the new test the same added row is discarded. The file still reads "x", and Start reports 2.

The preference side gets its own test. It records before any change the things that could leak: Settings["unit_length"], Settings["culture"], Unit.ConvertLength(50), the size of the static small font and the size of the radMenuItemBluetoothFind font. I hold the setting values as object, because this file only ever compares them, and object compares correctly whatever type the indexer returns. The unit dialog gets SelectedIndex 1 and is closed without OK. The unit setting must stay as it was. ConvertLength(50) must keep its earlier text rather than turning into the "1.97" the OK path gives. The font dialog gets a 14-point font but DialogResult.Cancel, so both font sizes must stay at their recorded values. The language dialog gets SelectedIndex 2 and is closed without OK. The window must stay undisposed and visible, restart must stay false, the culture must be unchanged, and no message may be recorded. After a plain Start() the OK path records only Msg(15), so an empty list is a fair expectation here.

Even this cancel test can change shared state if a dialog is faulty, which is exactly what it is meant to catch. So it puts back the static font and the restart flag in finally, the same way the existing preference test does. The DockingLayout folder is not touched, so that cleanup is not needed.

The file's opening comment describes only the clicks and the cleanup. I extend it with one sentence saying that the same dialogs are also dismissed without saving or OK. The new Edit helper gets its own short comment explaining what its flag decides. No existing assertion is loosened. The constructor and the shared helpers keep their signatures.

@@ -4,6 +4,8 @@
  * whose modal dialog blocks the click; a timer that keeps ticking in that dialog's loop finds the
  * dialog, acts on it once and closes it. UserClick instead posts mouse messages to a menu
  * dropdown, so the handler runs from the message loop and its exceptions reach the error report.
+ * The same dialogs are also dismissed without saving or OK, to show that closing them changes
+ * nothing that the next start or the window uses.
  * Files written beside the program, the static fonts and the restart flag are put back in finally
  * blocks.
  */
@@ -58,6 +60,24 @@
     /// </summary>
     static T Field<T>(object o, string name) { return (T)o.GetType().GetField(name, Any).GetValue(o); }
     static void Save(Form f) { Field<RadButtonElement>(f, "radButtonElementSave").PerformClick(); }
+
+    // Makes the same change in each of the five editors; save decides whether the editor's save
+    // button is pressed before Inside closes it.
+    void Edit(bool save)
+    {
+        Inside<RadRibbonFormGuideline>(Get<RadMenuItem>("radMenuItemGuideline"), f => { Field<GuidelineList>(f, "guidelineList").List[1].Value = new[] { 45, 55 }; if (save) Save(f); });
+        Inside<RadRibbonFormScenario>(Get<RadMenuItem>("radMenuItemScenario"), f => { Field<RadButtonElement>(f, "radButtonElementAdd").PerformClick(); if (save) Save(f); });
+        Inside<RadRibbonFormScore>(Get<RadMenuItem>("radMenuItemScore"), f => { Field<ScoreList>(f, "scoreList").List[0].Criteria = 7; if (save) Save(f); });
+        Inside<RadRibbonFormChecklist>(Get<RadMenuItem>("radMenuItemChecklist"), f =>
+        {
+            Field<RadButtonElement>(f, "radButtonElementAdd").PerformClick();
+            ListViewDataItem added = Field<RadListView>(f, "radListViewChecklist").Items.Last();
+            added["Item"] = "Call for help";
+            added["Criteria"] = 5;
+            if (save) Save(f);
+        });
+        Inside<RadRibbonFormTime>(Get<RadMenuItem>("radMenuItemTime"), f => { Field<RadSpinEditor>(f, "radSpinEditorTime").Value = 2; if (save) Save(f); });
+    }
 
     // A click as the user makes it: the message loop, which hands what a handler throws to Application.ThreadException.
     void UserClick(string item)
@@ -91,18 +111,11 @@
             File.WriteAllText(Path.Combine(Application.StartupPath, files[1]), "x");   // unreadable: the start and the editor take the default rows
             // One frame is enough for both devices to connect and for Start to be enabled.
             Start(new[] { "0 0 0 0 100 0 0 0 1 0 0 55" });
-            Inside<RadRibbonFormGuideline>(Get<RadMenuItem>("radMenuItemGuideline"), f => { Field<GuidelineList>(f, "guidelineList").List[1].Value = new[] { 45, 55 }; Save(f); });
-            Inside<RadRibbonFormScenario>(Get<RadMenuItem>("radMenuItemScenario"), f => { Field<RadButtonElement>(f, "radButtonElementAdd").PerformClick(); Save(f); });
-            Inside<RadRibbonFormScore>(Get<RadMenuItem>("radMenuItemScore"), f => { Field<ScoreList>(f, "scoreList").List[0].Criteria = 7; Save(f); });
-            Inside<RadRibbonFormChecklist>(Get<RadMenuItem>("radMenuItemChecklist"), f =>
-            {
-                Field<RadButtonElement>(f, "radButtonElementAdd").PerformClick();
-                ListViewDataItem added = Field<RadListView>(f, "radListViewChecklist").Items.Last();
-                added["Item"] = "Call for help";
-                added["Criteria"] = 5;
-                Save(f);
-            });
-            Inside<RadRibbonFormTime>(Get<RadMenuItem>("radMenuItemTime"), f => { Field<RadSpinEditor>(f, "radSpinEditorTime").Value = 2; Save(f); });
+            Edit(true);
+            // Each list editor has written its file, and the scenario file no longer holds the
+            // unreadable "x".
+            Assert.All(files.Take(4), n => Assert.True(File.Exists(Path.Combine(Application.StartupPath, n))));
+            Assert.NotEqual("x", File.ReadAllText(Path.Combine(Application.StartupPath, files[1])));
             // Still 50 after the save: editors write files, and Start is what reads them.
             Assert.Equal(50, Devices[0].Result.GuideLine.CompDepthMin);
 
@@ -121,6 +134,40 @@
             Inside<RadFormPreviousResult>(Get<CommandBarButton>("commandBarButtonPreviousResult"));
             // The first recorded message is left out of the comparison; the rest are the start
             // question and the stop question, in that order.
+            Assert.Equal(new[] { Msg(21), Msg(23) }, messages.Skip(1));
+        }
+        finally { foreach (string f in files) File.Delete(Path.Combine(Application.StartupPath, f)); }
+    }
+
+    [Fact]
+    public void Setting_EditorsClosedWithoutSavingLeaveWhatTheNextStartUses()
+    {
+        string[] files = { "guidelineList.txt", "scenarioList.txt", "scoreList.txt", "checkList.txt", "RadFormPreviousResult_dockPathRoot.xml", "RadFormPreviousResult_dockPathResult.xml" };
+        try
+        {
+            // Files left by another run would decide what Start reads, so none are kept.
+            foreach (string f in files) File.Delete(Path.Combine(Application.StartupPath, f));
+            // The same unreadable scenario list as the saved case, so Start takes the default rows.
+            File.WriteAllText(Path.Combine(Application.StartupPath, files[1]), "x");
+            Start(new[] { "0 0 0 0 100 0 0 0 1 0 0 55" });
+            int time = Get<PracticeTime>("practiceTime").Time;
+            Edit(false);
+            // Nothing was saved: the scenario file is as it was and no other editor wrote one.
+            Assert.Equal("x", File.ReadAllText(Path.Combine(Application.StartupPath, files[1])));
+            Assert.All(files.Where(n => n != files[1]), n => Assert.False(File.Exists(Path.Combine(Application.StartupPath, n))));
+
+            // Start reads what was there before the editors opened.
+            Do(Get<CommandBarToggleButton>("commandBarToggleButtonStart").PerformClick, DialogResult.Yes, () => Sent(1));
+            Assert.Equal(time, Get<PracticeTime>("practiceTime").Time);
+            Assert.All(Devices, d => Assert.Equal(50, d.Result.GuideLine.CompDepthMin));
+            // Only the two default rows; the row added in the editor was dropped with it.
+            Assert.Equal(2, Get<ScenarioList>("scenarioList").List.Count);
+            Assert.All(Devices, d => Assert.NotEqual(7, d.Result.ScoreList.List[0].Criteria));
+            Assert.All(Devices, d => Assert.DoesNotContain(d.Result.CheckList.List, c => c.Item == "Call for help"));
+
+            Do(Get<CommandBarButton>("commandBarButtonStop").PerformClick, DialogResult.Yes, () => Sent(0));
+            // No editor asked anything on close: after the first message only the start and stop
+            // questions remain.
             Assert.Equal(new[] { Msg(21), Msg(23) }, messages.Skip(1));
         }
         finally { foreach (string f in files) File.Delete(Path.Combine(Application.StartupPath, f)); }
@@ -180,6 +227,48 @@
             StaticList.FONT_SIZE = font.Size;
             StaticList.UpdateFont();
             if (Directory.Exists(shipped)) Directory.Delete(shipped, true);
+        }
+    }
+
+    [Fact]
+    public void Preference_DialogsClosedWithoutOkChangeNothing()
+    {
+        // Put back in finally, as in the OK case, in case a dismissed dialog applies anyway.
+        Font font = StaticList.FONT_DEFAULT_SMALL;
+        FieldInfo restart = Program.GetType("Lansabex.Program").GetField("restart");
+        try
+        {
+            Start();
+            object unit = Settings["unit_length"], culture = Settings["culture"];
+            string length = Unit.ConvertLength(50);
+            float menu = Get<RadMenuItem>("radMenuItemBluetoothFind").Font.Size;
+
+            // The second unit is chosen but the dialog is closed without OK.
+            Inside<RadFormUnit>(Get<RadMenuItem>("radMenuItemUnit"), f => Field<RadDropDownList>(f, "radDropDownListUnit").SelectedIndex = 1);
+            Assert.Equal(unit, Settings["unit_length"]);
+            Assert.Equal(length, Unit.ConvertLength(50));
+
+            // The platform's font dialog gets the larger font but is cancelled.
+            Inside<Form>(Get<RadMenuItem>("radMenuItemFont"), f => { Field<FontDialog>(f, "owner").Font = new Font(FontFamily.GenericSansSerif, 14); f.DialogResult = DialogResult.Cancel; });
+            Assert.Equal(font.Size, StaticList.FONT_DEFAULT_SMALL.Size);
+            Assert.Equal(menu, Get<RadMenuItem>("radMenuItemBluetoothFind").Font.Size);
+
+            // Russian is chosen but the dialog is closed without OK, so the window stays and no
+            // restart is asked for.
+            Inside<RadFormLanguage>(Get<RadMenuItem>("radMenuItemLanguage"), f => Field<RadDropDownList>(f, "radDropDownListLanguage").SelectedIndex = 2);
+            Assert.False(form.IsDisposed);
+            Assert.True(form.Visible);
+            Assert.False((bool)restart.GetValue(null));
+            Assert.Equal(culture, Settings["culture"]);
+            Assert.Empty(messages);
+        }
+        finally
+        {
+            restart.SetValue(null, false);
+            StaticList.FONT_NAME = font.Name;
+            StaticList.FONT_STYLE = font.Style;
+            StaticList.FONT_SIZE = font.Size;
+            StaticList.UpdateFont();
         }
     }
 
